The bell and notification players can be told to start or stop while their asynchronous preparation is still pending, and the player code does not handle that. Stopping the bell right after it was started calls Stop on a preparing player. That call can throw, which leaves the playing flag set and lets the bell start looping afterwards with no way to stop it. A second notification request right after the first calls Start before the tone is ready. Every stop/start cycle of the bell also attaches one more Prepared handler. Commands issued during preparation should behave sensibly: a stop silences the bell, and an early replay is not an error.

Both players are loaded lazily. On the first use each one is reset, given the asset as its data source, and sent to PrepareAsync. Only its Prepared handler calls Start. The class treats an open descriptor, fd or fdNotification, as meaning "loaded". It has no notion of "prepared", so between PrepareAsync and the Prepared event the class believes the player is ready when the player is still preparing.

StopSong shows the consequence most clearly. Say StartSong runs with IsPlayingSong false, IsPlaySong and IsSound true and NewOrderCount equal to 1. It opens desk_bell.mp3, calls PrepareAsync and sets IsPlayingSong to true. If StopSong follows before Prepared fires, it closes fd, sets it to null and calls MediaPlayer.Stop. Stop is not a valid call on a player that is still preparing, so it probably throws. StopSong has no try block, so the exception leaves the method. Reset is never reached and IsPlayingSong is never cleared. When preparation later completes, Player_Prepared calls Start unconditionally, and the bell loops. Every later StartSong is then refused because IsPlayingSong is still true, and every later StopSong skips its body because fd is null. Nothing in the class can silence the bell after that.

PlayNotification has the mirror problem. The first call opens iphone14.mp3 and calls PrepareAsync. A second call that arrives before Prepared goes down the else branch and calls Start on the preparing player. That is an invalid call, and it can throw or push the player into its error state. The catch logs it, but the shared notification player may stay broken for every later call.

There is a smaller leak in the bell's load path. `MediaPlayer.Prepared += Player_Prepared` runs every time fd is null, which is after every StopSong. The player itself is static and survives StopSong. After three stop/start cycles, one Prepared event therefore runs four handlers.

My fix tracks preparation explicitly. I add two static flags, isBellPrepared and isNotificationPrepared, next to the descriptors. They are static because the players and descriptors are static and shared by every instance. The Prepared handlers set the flags. The bell's load path clears its flag right after Reset. StartSong's direct Start now requires both alreadyLoaded and isBellPrepared. If the source is loaded but still preparing, the pending Prepared event does the starting. In PlayNotification, the else branch becomes `else if (isNotificationPrepared)`. A request that lands during the first preparation is simply skipped, because that preparation's handler is about to play the tone anyway.

StopSong calls Stop only when isBellPrepared is set. Reset is valid in any state, and it abandons a load that is still pending, so StopSong always clears the flag and resets. I wrap the body in try/finally, with IsPlayingSong cleared in the finally. Any exception still reaches the caller as it does today, but the flag can no longer stick. I am not adding a catch, because that would change what callers observe.

Player_Prepared also needs a guard, because a Prepared event might still be delivered after a stop. I considered checking CommonUtils.IsPlayingSong there. But StartSong sets that flag only after PrepareAsync returns. If StartSong runs off the main thread, the event could probably arrive before the flag is set and silence a bell that was wanted. The descriptor is the better marker: StopSong sets fd to null in the same branch where it resets the player. So the handler returns early when fd is null, without marking the player prepared, and otherwise sets isBellPrepared and starts playback. A stale event between a stop and the next start then leaves isBellPrepared false, which matches the idle player.

For the handler leak, a static isBellHandlerAttached flag makes the subscription happen once. Unsubscribing in StopSong would also work. But the handler is an instance method and the instance that subscribed may not be the one that stops, so a one-time attach is simpler. Player_Prepared only touches static state, so it does not matter which instance's handler is attached. The notification handler is already attached only once, because fdNotification is never cleared.

Here are the two scenarios under the new lines. A stop issued during preparation skips Stop, resets the player, sets fd to null and clears IsPlayingSong. If a late Prepared arrives, it sees fd null and does nothing, and the next StartSong loads from scratch. A double PlayNotification plays the tone once, from the Prepared handler, and raises no exception. Once prepared, each call behaves as before.

Callers keep the same signatures and results. MainActivity only checks Instance and awaits PlayNotification, and neither changes. Comments that would become false need updating: the one on StartSong's direct Start, the one in StopSong, and the note in PlayNotification. Tests should pin down four things. A StopSong immediately after the first StartSong leaves IsPlayingSong false and no bell playing. A following StartSong can ring again. Two back-to-back PlayNotification calls log no exception. After several stop/start cycles, one Prepared still produces a single Start.

@@ -28,6 +28,18 @@
         static Android.Content.Res.AssetFileDescriptor fd = null;
         static Android.Content.Res.AssetFileDescriptor fdNotification = null;
 
+        /// <summary>
+        /// True once the matching player has finished preparing its current source; Start and
+        /// Stop are only valid calls after that point.
+        /// </summary>
+        static bool isBellPrepared = false;
+        static bool isNotificationPrepared = false;
+
+        /// <summary>
+        /// The bell player survives StopSong, so its Prepared handler is attached only once.
+        /// </summary>
+        static bool isBellHandlerAttached = false;
+
         static MediaPlayer _player;
 
         private static MediaPlayer _playerNotification;
@@ -78,7 +90,12 @@
                         // Reset returns the player to its idle state, the state in which
                         // SetDataSource is accepted.
                         MediaPlayer?.Reset();
-                        MediaPlayer.Prepared += Player_Prepared;
+                        isBellPrepared = false;
+                        if (!isBellHandlerAttached)
+                        {
+                            MediaPlayer.Prepared += Player_Prepared;
+                            isBellHandlerAttached = true;
+                        }
                         MediaPlayer.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
                         MediaPlayer.PrepareAsync();
                     }
@@ -88,9 +105,10 @@
                         MediaPlayer.Looping = true;
                     }
 
-                    // Start is called here only when the source was already loaded;
-                    // otherwise Player_Prepared starts it once preparation completes.
-                    if (alreadyLoaded)
+                    // Start is called here only when the source was already loaded and has
+                    // finished preparing; otherwise Player_Prepared starts it once preparation
+                    // completes.
+                    if (alreadyLoaded && isBellPrepared)
                     {
                         MediaPlayer.Start();
                     }
@@ -108,29 +126,47 @@
 
         public async Task StopSong()
         {
-            // Stop runs only on a player that exists and has a loaded source; the flag is cleared
-            // either way.
-            if (_player != null && fd != null)
-            {
-                fd.Close();
-                fd.Dispose();
-                fd = null;
-
-                // After Reset the player is idle again, which the next StartSong's SetDataSource
-                // needs.
-                MediaPlayer.Stop();
-                MediaPlayer.Reset();
-            }
-            CommonUtils.IsPlayingSong = false;
+            try
+            {
+                // Only a player that exists and has a loaded source needs stopping; the flag is
+                // cleared either way.
+                if (_player != null && fd != null)
+                {
+                    fd.Close();
+                    fd.Dispose();
+                    fd = null;
+
+                    // Stop is only valid once preparation has finished; a load still in progress
+                    // is abandoned by Reset alone. After Reset the player is idle again, which the
+                    // next StartSong's SetDataSource needs.
+                    if (isBellPrepared)
+                    {
+                        MediaPlayer.Stop();
+                    }
+                    isBellPrepared = false;
+                    MediaPlayer.Reset();
+                }
+            }
+            finally
+            {
+                CommonUtils.IsPlayingSong = false;
+            }
         }
 
         private void Player_Prepared(object sender, EventArgs e)
         {
+            // StopSong may have run while preparation was pending; the bell must stay silent then.
+            if (fd == null)
+            {
+                return;
+            }
+            isBellPrepared = true;
             MediaPlayer.Start();
         }
 
         private void MediaPlayerNotification_Prepared(object sender, EventArgs e)
         {
+            isNotificationPrepared = true;
             MediaPlayerNotification.Start();
         }
 
@@ -139,7 +175,8 @@
             try
             {
                 // fdNotification is never closed in this class, so after the first call each play
-                // restarts the already prepared tone.
+                // restarts the already prepared tone. A call arriving while the first preparation
+                // is still pending is skipped; the Prepared handler plays the tone then.
                 if (fdNotification == null)
                 {
                     fdNotification = global::Android.App.Application.Context.Assets.OpenFd("iphone14.mp3");
@@ -148,7 +185,7 @@
                     MediaPlayerNotification.SetDataSource(fdNotification.FileDescriptor, fdNotification.StartOffset, fdNotification.Length);
                     MediaPlayerNotification.PrepareAsync();
                 }
-                else
+                else if (isNotificationPrepared)
                 {
                     MediaPlayerNotification.Start();
                 }
